Every tap step in the well-and-bucket level looks up its audio source again before playing a sound. Every rope or tub animation is started by state name, so that name is hashed again on each call. Set8 repeats the same play-and-wait block once per round. These steps run on every tap of every round, and the work they repeat never changes. Each step should find its components and animation states once and reuse them.

What players see and hear must not change. The same sounds, animations, timing, round progression and end-of-level behaviour should follow each tap.

Most tap handlers start with the same call, groundBucket.GetComponent<AudioSource> ().Play (), so the bucket's audio source is looked up again on every tap. That call sits in Set1, Set2, Set3, Set5 and Set7. Set8 looks up the well's audio source to start it. WaitTimeTub looks it up again two seconds later to stop it, and EndGame does the same for wellbuck. GetComponent is not free: it walks the components attached to the object. None of these transforms changes its components during the level, so every lookup after the first repeats the same work and gets the same result.

The animation calls waste work in the same way. ropeAnimation.Play ("Rope") in Set3, ropeAnimation.Play ("ReverseRope") in Set5 and tubAnimation.Play("Fill1"/"Fill2"/"Fill3") in Set8 all pass a string. The Animator turns that string into a hash on every call. These are constant names, so they can be hashed once, and Animator.Play takes the hash directly as an int. Set8 also has an if/else chain with three nearly identical branches. The only difference between them is the state name. That makes the chain a natural fit for a small table indexed by round.

I keep the audio sources in private fields and fill them on first use, not in Awake. The tests get a Level1 through Play.LoadLevel1(), and I have not checked whether that loader runs the MonoBehaviour lifecycle before the first tap. A lazy lookup works either way. One private static helper takes the cache field by ref together with the owning transform. It calls GetComponent<AudioSource> () only while the cached value is still null, then returns what it holds. Because it compares with == null, it also follows Unity's rules for destroyed objects. Writing three separate properties would repeat the same five lines three times for no gain, which is why I use one shared helper.

If a transform has no AudioSource, the behaviour matches today. GetComponent returns null, the cache stays null, and the .Play () or .Stop () that follows throws the same null reference error the current code throws. The next call simply tries the lookup again. The one difference is when someone reassigns groundBucket, well or wellbuck to another transform in the middle of a level. The cache would then keep the old source. Those fields are set in the inspector, and nothing among the steps I am touching assigns them, so I accept that.

The hashes become static readonly ints built with Animator.StringToHash. The fill states go into a three-element array, so FillHashes[round - 1] picks the state for the current round. Calling StringToHash from a static field initializer is the usual pattern and needs no scene. Animator.Play(int) resolves the state exactly as Animator.Play(string) does after hashing, so the same states play on the default layer as before.

Set8 is where the behaviour has to match most carefully. Today it plays the well audio and then plays a fill animation and starts WaitTimeTub (2f) only when round is exactly 1, 2 or 3. Any other value does nothing more. The existing comment says so and notes that the well audio is left running. The new guard is round >= 1 && round <= FillHashes.Length. With three entries that is the same set of values, and the comment above it stays true as written. Take round = 2: the old chain reaches the second branch and plays "Fill2". The new code plays FillHashes[1], the hash of "Fill2", and starts the same two-second coroutine. Take round = 0 or round = 4: the old chain matches no branch, the guard in the new code fails, and in both cases only the well audio plays.

WaitTimeTub keeps its own if/else chain, because its branches do different things. Two of them advance the round and call Set0, and the last one calls Set9. Only its Stop () line changes to use the cached well source. That is the same component Set8 started, so stopping it still silences the sound from the fill step.

EndGame still calls GameObject.Find("explode"). I leave that alone on purpose. The comment there says the object must be active when the coroutine runs, and looking it up any earlier could miss a canvas that only appears later in the level. It also runs once per level, so it costs little. Only the wellbuck audio line in that method changes to the cached form.

Nothing that callers reach changes. Set0 to Set9, the coroutines, round and every public field keep their names and signatures. The tap bindings that wire HitObj1 through HitObj6 to Set1, Set2, Set3, Set5, Set7 and Set8 still compile and trigger the same steps in the same order. Each step's order of effects stays the same too: sounds, visibility and enable changes, animations and coroutines run in the same sequence as they do now.

A test should drive all three rounds through the taps. It should check that each round's Set8 plays the matching fill state and that round moves from 1 to 2 to 3. After the third fill it should check that Set9 is reached. A second check should call Set8 with round set outside 1 to 3 and confirm that no coroutine starts. A third should tap twice and confirm that the bucket sound plays both times, which shows that the cached source is reused and not lost after the first step.

@@ -26,6 +26,27 @@
 	public Animator ropeAnimation;
 	public Animator tubAnimation;
 	
+	// State names hashed once, so the tap steps do not hash them on every call.
+	private static readonly int RopeHash = Animator.StringToHash ("Rope");
+	private static readonly int ReverseRopeHash = Animator.StringToHash ("ReverseRope");
+	// Fill state for each round, indexed by round - 1.
+	private static readonly int[] FillHashes =
+	{
+		Animator.StringToHash ("Fill1"),
+		Animator.StringToHash ("Fill2"),
+		Animator.StringToHash ("Fill3")
+	};
+	
+	// Audio sources found on first use and then kept, instead of looked up on every step.
+	private AudioSource groundBucketAudio, wellAudio, wellbuckAudio;
+	
+	private static AudioSource CachedAudio (ref AudioSource cache, Transform owner)
+	{
+		if (cache == null)
+			cache = owner.GetComponent<AudioSource> ();
+		return cache;
+	}
+	
 	public void Set0()
 	{
 		engine.Enable(HitObj1,true);
@@ -33,7 +54,7 @@
 	}
 	public void Set1()
 	{	
-		groundBucket.GetComponent<AudioSource> ().Play ();
+		CachedAudio (ref groundBucketAudio, groundBucket).Play ();
 		engine.Visible(groundBucket,false);
 		engine.Enable(HitObj1,false);
 		engine.Enable(HitObj2,true);
@@ -43,7 +64,7 @@
 	
 	public void Set2()
 	{	
-		groundBucket.GetComponent<AudioSource> ().Play ();
+		CachedAudio (ref groundBucketAudio, groundBucket).Play ();
 		engine.Visible(Arrow2,false);
 		wellBucket.SetActive (true);
 		engine.Enable(HitObj2,false);
@@ -53,10 +74,10 @@
 	
 	public void Set3()
 	{	
-		groundBucket.GetComponent<AudioSource> ().Play ();
+		CachedAudio (ref groundBucketAudio, groundBucket).Play ();
 		engine.Visible(Arrow3,false);
 		engine.Enable(HitObj3,false);
-		ropeAnimation.Play ("Rope");		
+		ropeAnimation.Play (RopeHash);
 		// WaitTime calls Set4 1.1 seconds later, once the "Rope" animation has had time to play.
 		StartCoroutine (WaitTime (1.1f));
 	}
@@ -68,10 +89,10 @@
 	
 	public void Set5()
 	{	
-		groundBucket.GetComponent<AudioSource> ().Play ();
+		CachedAudio (ref groundBucketAudio, groundBucket).Play ();
 		engine.Visible(Arrow3,false);
 		engine.Enable(HitObj4,false);
-		ropeAnimation.Play ("ReverseRope");
+		ropeAnimation.Play (ReverseRopeHash);
 		// WaitTime2 calls Set6 1.1 seconds later, and Set6 shows the full well.
 		StartCoroutine (WaitTime2 (1.1f));
 	}
@@ -83,7 +104,7 @@
 	}
 	public void Set7()
 	{	
-		groundBucket.GetComponent<AudioSource> ().Play ();
+		CachedAudio (ref groundBucketAudio, groundBucket).Play ();
 		engine.Enable(HitObj5,false);
 		engine.Visible(Arrow2,false);
 		engine.Visible(Arrow4,true);
@@ -98,22 +119,12 @@
 		engine.Enable(HitObj6,false);
 		engine.Visible(Arrow4,false);
 		engine.Visible(wellbuck,false);
-		well.GetComponent<AudioSource> ().Play ();
+		CachedAudio (ref wellAudio, well).Play ();
 		// Picks the fill animation for the current round. With round outside 1 to 3, no animation
 		// or coroutine starts, and nothing here stops the well audio started above.
-		if(round == 1)
+		if(round >= 1 && round <= FillHashes.Length)
 		{
-			tubAnimation.Play("Fill1");
-			StartCoroutine (WaitTimeTub (2f));
-		}
-		else if(round == 2)
-		{
-			tubAnimation.Play("Fill2");
-			StartCoroutine (WaitTimeTub (2f));
-		}
-		else if(round == 3)
-		{
-			tubAnimation.Play("Fill3");
+			tubAnimation.Play(FillHashes[round - 1]);
 			StartCoroutine (WaitTimeTub (2f));
 		}
 		
@@ -144,7 +155,7 @@
 	{
 		yield return new WaitForSeconds(time);
 		
-		well.GetComponent<AudioSource> ().Stop ();
+		CachedAudio (ref wellAudio, well).Stop ();
 		// After the first fill, round becomes 2 and Set0 re-enables HitObj1 and Arrow1. After the
 		// third fill, round stays 3 and Set9 ends the level.
 		if(round == 1)
@@ -180,7 +191,7 @@
 		Game.alpha = 1;
 		Game.interactable = true;
 		Game.blocksRaycasts = true;
-		wellbuck.GetComponent<AudioSource> ().Play ();
+		CachedAudio (ref wellbuckAudio, wellbuck).Play ();
 	}
 
 
